UI views do not reliably end up on the UI camera. A view fetched by its name never has its Canvas pointed at that camera, while a view loaded by type does. A view created before the camera is set, or before it is replaced, also keeps whatever camera it had at creation. A Canvas that depends on the camera can then render differently depending on how and when it was created. Every view the manager creates and that still exists should use the current UI camera, including views already created when the camera is set or changed. Views without a Canvas should keep working.

The manager has two ways to create a view, and only one of them deals with the camera. LoadView checks view.Canvas and, when there is one, assigns this.UiCamera to its worldCamera. GetView(string) instantiates the prefab and goes straight on to parenting and scaling, so the Canvas keeps whatever camera the prefab carried, which is probably none. For a Canvas in Screen Space - Camera mode that matters, because Unity treats it as an overlay while its worldCamera is empty.

The second half of the problem is timing. SetUICamera only stores its argument in uiCamera. LoadView reads the value once, when the view is created, and nothing goes back to views that already exist. GameApp passes its camera in through SetUICamera, and GameManager opens UIGamePlayView through Open. Whether any view can be created before the camera arrives still has to be checked, but the result should not depend on that order, nor on the camera staying the same for the whole run.

Take a view with a Canvas whose prefab has no camera, fetched as GetView("UIShopView") after SetUICamera(camA). Under the present lines its worldCamera is null; under the new ones it is camA. Next, take a view loaded by type before any camera is set, followed by SetUICamera(camA) and later SetUICamera(camB). Today its worldCamera is null and stays null through both calls. With the change it is null at creation, camA after the first call and camB after the second.

To reach existing views, SetUICamera needs a collection of them. The cache dictionary is the obvious candidate, but it holds one view per key, and the comment in LoadView says that loading the same type again replaces the cached entry while listView keeps both instances. The earlier instance may still be on screen, so listView is the better source. It lacks the views created by name, so GetView(string) has to add its new view there too. It does so only on a cache miss, so repeated calls with the same name do not add the same instance again.

The alternative would be to assign the camera each time a view is opened. That would leave a view that is already showing on the old camera until its next opening, and views fetched by name would still be missed unless they too went through Open. Pushing the camera out when it changes covers both cases in one place. The check on Canvas and the assignment go into one small private method, ApplyCamera, used by SetUICamera and by both creation paths, so the paths cannot drift apart again.

A few edge cases need care. A view without a Canvas is skipped exactly as LoadView does now. A view destroyed elsewhere can remain in listView, and touching its Canvas could throw, so the loop in SetUICamera passes over entries that compare equal to null under Unity's own comparison. Passing null to SetUICamera clears the camera on existing views, which matches what a view loaded at that moment gets. If some code gave a view's Canvas a different camera by hand, the next SetUICamera call overwrites it; that follows from wanting one current UI camera for every view.

Adding named views to listView has one side effect: GetMaxOrder scans that list, so it now takes them into account as well. That seems right to me, since a named view occupies a sorting order like any other. The comments that describe listView and the cache-miss branch as leaving these views out become false and need rewording. Parenting stays as it is, so named views still go under the UIRoot of GameApp.

Tests should pin down four things: a view fetched by name gets the camera that is already set; views created by type and by name both follow a later SetUICamera; a view with no Canvas passes through both routes without an exception; and SetUICamera still updates the remaining views after one of them has been destroyed. It is also worth loading the same type twice and asserting that both instances receive a new camera, because that case is the reason for walking the list and not the dictionary.

@@ -3,7 +3,8 @@
  * under a UI root and reset to unit scale and zero position. It is then cached by type name or
  * view name, so later Open, Close and GetView calls reuse the same instance. Open shows a view,
  * loading it first if needed; Close hides it with an optional delay and callback. The UI root and
- * camera come from outside through the setters.
+ * camera come from outside through the setters; setting the camera also updates the views that
+ * were created before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     private Dictionary<string, UIBase> dicView = new Dictionary<string, UIBase>();
     /// <summary>
-    /// Only LoadView adds to this list, and GetMaxOrder scans it, so views created by
-    /// GetView(string) are not considered there.
+    /// Every view created here, by type in LoadView or by name in GetView(string). SetUICamera
+    /// hands a new camera to the views in this list, and GetMaxOrder scans it. Views destroyed
+    /// elsewhere are not taken out.
     /// </summary>
     private List<UIBase> listView = new List<UIBase>();
 
@@ -55,11 +57,31 @@
 
     /// <summary>
     /// 设置UI摄像机
+    /// Views that already exist are switched to the new camera too, so it does not matter whether
+    /// a view is created before or after this call.
     /// </summary>
     /// <param name="camera"></param>
     public void SetUICamera(Camera camera)
     {
         this.uiCamera = camera;
+        for (var i = 0; i < this.listView.Count; i++)
+        {
+            // A view destroyed elsewhere is still listed but has no Canvas left to update.
+            if (this.listView[i] == null)
+                continue;
+
+            ApplyCamera(this.listView[i]);
+        }
+    }
+
+    /// <summary>
+    /// Points the view's Canvas at the current UI camera. A view without a Canvas is left as it
+    /// is.
+    /// </summary>
+    private void ApplyCamera(UIBase view)
+    {
+        if (view.Canvas != null)
+            view.Canvas.worldCamera = this.UiCamera;
     }
     
     /// <summary> 打开一个界面 </summary>
@@ -105,9 +127,14 @@
         UIBase view = null;
         if (!this.dicView.TryGetValue(viewName, out view))
         {
-            // Only reached on a cache miss; the new view is cached under the given name but not
-            // added to listView.
+            // Only reached on a cache miss; the new view is cached under the given name.
             view = UnityEngine.Object.Instantiate(await ResourcesManager.GetViewTran(viewName, true)).GetComponent<UIBase>();
+
+            // Same camera as a view from LoadView, and listed so that a later SetUICamera
+            // reaches it.
+            ApplyCamera(view);
+            this.listView.Add(view);
+
             //把界面设置到UI对象上
             view.transform.SetParent(SingletonMono<GameApp>.Instance.UIRoot);
             view.transform.localScale = Vector3.one;
@@ -146,8 +173,7 @@
             throw new Exception("找不到资源文件错误！！！资源名：" + typeof(T).ToString() + e.ToString());
         }
 
-        if (view.Canvas != null)
-            view.Canvas.worldCamera = this.UiCamera;
+        ApplyCamera(view);
 
         //把界面设置到UI对象上
         if (parent == null)
